When someone edits their profile, nothing can tell which of the submitted values actually differ from the saved ones. A screen cannot know that there is nothing to save, and once the update returns it cannot tell whether the returned user holds what was submitted. We want to ask, field by field, how an edit compares with a user, both before sending and against the response. Phone formatting, or an empty text box where no value was stored, should not count as a difference. What is sent and how it is sent must stay exactly as it is.

The request copies values from a `User` into its own properties, and the response hands back a `User` under `Data`. Neither class says anything about how two users relate. A screen that wants to skip a pointless save, or confirm that a save took effect, has to write its own comparison, and to do that properly it must know which fields belong to a profile edit and how the phone is cleaned before sending. That knowledge already sits in the request's constructor, so the comparison belongs beside it.

The phone is where a homemade comparison most easily goes wrong. The constructor passes `user.Phone` through `JuryAppUtils.ClearPhoneNumberMask`, while the other values are copied unchanged. Comparing the raw `Phone` of two users would therefore flag a difference that never reaches the request. So I build a second `ProfileUpdateRequest` from the user being compared and look at the two requests, not the two users. Both sides then go through the same constructor, and any later adjustment to that mapping carries over to the comparison without a second copy of it to maintain. I extend the comment next to the phone line, because that line now serves two purposes.

For the result I choose a flags enum, `ProfileUpdateFields`, over a plain boolean or a list of JSON key strings. A boolean answers "is there anything to save" but not "which value did not stick", and the second question needs the detail. A list of key strings would repeat the names already held by the `JsonProperty` attributes, with nothing to keep the two in step. Enum members named after the request's properties are checked by the compiler at every use, `None` gives the simple yes or no answer, and `All` covers the case where nothing is confirmed.

Take a saved user with first name "Ann", a null city and `IsJurorForPublicCase` false, and an edited one with "Anne", an empty city and the flag true, everything else equal. Today the constructor yields a request carrying "Anne", an empty city and true, and there is no way to learn from it that only two of those matter. With the new method, `GetChangedFields` on the edited request, given the saved user, returns `FirstName | IsJurorPublic`, numerically 1 plus 32, which is 33. The city is left out because null and the empty string are treated as the same value.

That last rule is deliberate. A text entry usually holds an empty string where the stored value was null, and reporting that as an edit would defeat the check on exactly the profiles that are only partly filled in. I go no further than that: there is no trimming and no case folding. "Ann " with a trailing space is a different value, the request would send it as such, and the comparison should say so.

On the response side the caller holds the `User` it passed in, since `UpdateProfileDetails` takes one and the service builds the request itself. `GetUnsavedFields` therefore accepts that user and not a request. It builds the request from it and compares that with `Data`. When `Data` is null it returns `All`, because no returned user confirms anything. That probably covers failed calls too, as the service turns an exception into a fresh `ProfileUpdateResponse`, though I still have to check whether that path ever fills `Data`. If the server stores a value in altered form, for instance a city in capitals, that field is reported, which is accurate: the returned user does not hold what was submitted.

One trap lies with the caller. If a screen edits the same `User` instance it later passes as the saved one, both requests come out identical and the answer is always `None`. The class cannot detect that, so a screen using this before sending must keep the saved user separate from the edited one. A null user still fails in the constructor as it does now, and the summary on `GetChangedFields` says so.

The payload is unaffected. Json.NET serializes properties and fields, not methods, and I add only methods to the two classes, so no new key appears in the request and none is expected in the response. The constructor assigns the same values as before, so the existing service call compiles and sends what it sends today. The file's header comment gains a sentence about the comparison, and `using System;` is needed for the `Flags` attribute.

Tests should pin down a few things: two equal users give `None`; changing each field in turn gives exactly that one flag, which catches a wrongly paired line; null against empty gives `None`; two phones differing only in their mask give `None`, which rests on `ClearPhoneNumberMask` behaving as its name suggests; and a response without `Data` gives `All`. A serialization check that the request's keys are unchanged would be worth having as well.

@@ -2,13 +2,35 @@
  * Profile edit payloads: the request is built from a User by copying its name, username, phone,
  * address and juror flags into snake_case keys, and the response returns the updated User under
  * "Data". Email, passwords, social IDs and tokens are not part of this request.
+ * Both can be compared with a User to see which profile fields differ.
  */
+using System;
 using Newtonsoft.Json;
 using JuryApp.Core.Helpers;
 using System.Net.Http;
 
 namespace JuryApp.Core.Models
 {
+        /// <summary>
+        /// The fields of a profile edit, named after the properties of ProfileUpdateRequest.
+        /// </summary>
+        [Flags]
+        public enum ProfileUpdateFields
+        {
+                None = 0,
+                FirstName = 1 << 0,
+                LastName = 1 << 1,
+                UserName = 1 << 2,
+                PhoneNumber = 1 << 3,
+                IsJurorPrivate = 1 << 4,
+                IsJurorPublic = 1 << 5,
+                City = 1 << 6,
+                Address = 1 << 7,
+                State = 1 << 8,
+                ZipCode = 1 << 9,
+                All = (1 << 10) - 1
+        }
+
         public class ProfileUpdateRequest:BaseRequest
         {
 
@@ -62,7 +84,8 @@
                         LastName = user.LastName;
                         UserName = user.UserName;
                         // The phone is passed through JuryAppUtils.ClearPhoneNumberMask before
-                        // sending, while the other fields are copied as they are.
+                        // sending, while the other fields are copied as they are. GetChangedFields
+                        // relies on this too, so that the mask alone never counts as a change.
                         PhoneNumber = JuryAppUtils.ClearPhoneNumberMask (user.Phone);
                         City = user.City;
                         Address = user.Address;
@@ -74,6 +97,32 @@
                         IsJurorPrivate = user.IsJurorForPrivateCase;
                         IsJurorPublic = user.IsJurorForPublicCase;
                 }
+
+                /// <summary>
+                /// Returns the fields whose value differs from what a request built from user would
+                /// carry, or None if there are none. A null user throws, as in the constructor.
+                /// </summary>
+                public ProfileUpdateFields GetChangedFields (User user)
+                {
+                        var other = new ProfileUpdateRequest (user);
+
+                        return Compare (FirstName, other.FirstName, ProfileUpdateFields.FirstName)
+                                | Compare (LastName, other.LastName, ProfileUpdateFields.LastName)
+                                | Compare (UserName, other.UserName, ProfileUpdateFields.UserName)
+                                | Compare (PhoneNumber, other.PhoneNumber, ProfileUpdateFields.PhoneNumber)
+                                | (IsJurorPrivate != other.IsJurorPrivate ? ProfileUpdateFields.IsJurorPrivate : ProfileUpdateFields.None)
+                                | (IsJurorPublic != other.IsJurorPublic ? ProfileUpdateFields.IsJurorPublic : ProfileUpdateFields.None)
+                                | Compare (City, other.City, ProfileUpdateFields.City)
+                                | Compare (Address, other.Address, ProfileUpdateFields.Address)
+                                | Compare (State, other.State, ProfileUpdateFields.State)
+                                | Compare (ZipCode, other.ZipCode, ProfileUpdateFields.ZipCode);
+                }
+
+                // An empty text entry gives "" where the stored value is null, so both count as equal.
+                private static ProfileUpdateFields Compare (string value, string otherValue, ProfileUpdateFields field)
+                {
+                        return (value ?? string.Empty) == (otherValue ?? string.Empty) ? ProfileUpdateFields.None : field;
+                }
         }
 
         public class ProfileUpdateResponse : BaseResponse
@@ -81,5 +130,16 @@
                 [JsonProperty ("Data")]
                 public User Data
                 { get; set; }
+
+                /// <summary>
+                /// Returns the fields of submitted that the returned user does not hold. Without a
+                /// returned user nothing is confirmed, so the result is All.
+                /// </summary>
+                public ProfileUpdateFields GetUnsavedFields (User submitted)
+                {
+                        return Data == null
+                                ? ProfileUpdateFields.All
+                                : new ProfileUpdateRequest (submitted).GetChangedFields (Data);
+                }
         }
 }
